An entity that dies from a trigger is only destroyed at the end of the frame. Until then it keeps receiving trigger contacts. A donut that two newer entities overlap in the same physics step is removed twice, so its spawn counter drops by two. A collectible can also be scored and then undone in the same step. Each entity should die and be counted exactly once.

OnTriggerEnter does real work on every contact. On player contact it scores, damages or applies powerups, then usually calls die(). On contact with another entity, the one with the smaller z calls die() and then decrements the doughnut, pie or cake spawn counter that initEntity bumped. die() removes the object from the active list and calls Destroy. Destroy is deferred to the end of the frame, so the object stays live for the rest of the physics step. Nothing records that it has already died, so every further contact in that step runs the whole logic again.

Take donut A at z -15, overlapped by B and C at z -12 and -13, all entering in the same step. Today A gets two OnTriggerEnter calls. Each time other.z is greater than A's z, and not both are at or above -11, so A calls die() twice and RemOneDoughnutToTotalSpawned runs twice. Only one increment was ever made. Now take a donut that touches the player and a higher entity in one step. The player branch awards points and calls die(). The overlap branch then calls die() again and undoes the spawn count of a donut that was actually collected. The same gap lets iTween's "die" completion callback act on an entity that a trigger already killed.

The fix is to give the entity a private dying flag. die() sets it on the first call and returns at once on any later call. OnTriggerEnter returns at the top when the flag is set. With the fix, A dies once and the doughnut counter drops by exactly one. In the collect case, whichever contact Unity delivers first decides the outcome, and the second contact is ignored. I could instead guard only the counter decrements. That would leave the double die(), the second RemoveFromActiveList call and double scoring from the player side untouched. The problem is one entity dying more than once, so the guard belongs at the entry points that react to contacts and at the death itself.

The preloaded event entity path matters here. It never calls die(): it is moved back, its tween is restarted, and it is released for reuse. Its flag therefore stays false and it keeps responding to later contacts, which is what reuse needs. Bounce enemies return before any death handling and are likewise unaffected. Entities that die without a trigger, by finishing moveUp, now also set the flag. That changes nothing, because they are gone by the next frame anyway.

A test should spawn one donut below z -11 overlapped by two higher entities in the same step, and assert the doughnut counter falls by one and RemoveFromActiveList runs once. A second test should have a collectible touch the player and an entity together, and assert it is either scored or removed as an overlap, never both. A preloaded event entity hit twice in separate frames should still respond both times.

@@ -27,6 +27,9 @@
 	
 	private bool m_bIsMostRecentSpawn;
 	private bool m_bShouldInformGameOfDeath;
+	// Set by die(). Destroy only happens at the end of the frame, so this stops the same entity
+	// from scoring, hurting the player or undoing its spawn count more than once.
+	private bool m_bIsDying;
 	public GameObject AudManager;
 	public AudioManager AudioScpt;
 
@@ -129,6 +132,11 @@
 	/// resolves overlap between two entities.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other) {
+		// Already dead this step and only waiting for Destroy, so ignore any further contacts.
+		if (m_bIsDying) {
+			return;
+		}
+		
 		if (other.GetComponent("PlayerMoveScript")) {
 
 			StinkyEnemyHitHandler myStinkyHitHandler = (StinkyEnemyHitHandler)other.GetComponent("StinkyEnemyHitHandler");
@@ -383,9 +391,15 @@
 	
 	/// <summary>
 	/// Removes itself from the active list before Destroy, so the list's bulk tweens never reach a
-	/// destroyed object.
+	/// destroyed object. Only the first call counts. Later calls in the same frame, from other
+	/// triggers or from the iTween "die" callback, do nothing.
 	/// </summary>
 	public virtual void die () {
+		
+		if (m_bIsDying) {
+			return;
+		}
+		m_bIsDying = true;
 		
 		GameObject goStinkyControllerObj = GameObject.Find("GameController");
 		ActiveEntityListManager entityListScript = (ActiveEntityListManager)goStinkyControllerObj.GetComponent("ActiveEntityListManager");
